The connection-string vocabulary accepts several spellings for the same setting: UserID, uid and User ID, for example, or three forms of the connect timeout. Only the comments and field names tell a reader that these belong together, and each setting's default has to be picked by hand. Code that holds a keyword in some spelling should be able to ask which setting it names and what that setting's default is, without listing the variants again. Case must not matter, the existing keyword and default values must stay as they are, and a word with no known variants or default must not cause an error.

The vocabulary here is split in three. KEYWORDS has one constant per spelling for 40 of the spellings, LowerCaseKEYWORDS has one lowered field per spelling, and DEFAULT has at most one constant per setting. The first two are organised by how a user may write a keyword, the third by what the keyword means, and nothing in code joins the two views. The comment on KEYWORDS says that UserID, uid and User ID are variants of one another, but a program cannot ask a comment.

The cost falls on whoever consumes a keyword. The pool's parser compares a lowered key against ConnectTimeout and then, through an or, against further fields, and it does the same kind of thing for the isolation level and the schema. Each such chain restates the grouping. Leaving one spelling out of a chain compiles cleanly and simply makes that spelling behave as a different word, so the knowledge belongs beside the spellings themselves.

I want two questions answered in one place: which setting does this spelling name, and what is the default of that setting. I put them in a fourth nested class, SETTING, with GetName and GetDefault. It follows the all-capitals naming of its neighbours and leaves the other three classes with exactly the constants and fields they have now, so the code that reads those fields directly still compiles and gets the same values.

For the name of a setting I need one representative among its spellings. DEFAULT already makes that choice, since it has a single constant per setting, such as ConnectTimeout for the three connect timeout spellings and User_ID for the three user ones. I use the lowered field with the same name as the DEFAULT constant. The Trusted Context settings have no default there, so for them I take the joined form and map the spaced and short forms to it.

GetName returns the lowered key rather than the mixed-case constant. Consumers such as the pool compare against LowerCaseKEYWORDS fields, so a lowered result can go straight into the comparisons they already make. Returning the KEYWORDS text would force them to lower it again, and the Trusted Context names would need new KEYWORDS constants, which would then upset that class's Count for no benefit.

The alternative that the file itself suggests is to point the variant fields at one another, so that LowerCaseKEYWORDS.uid holds the value of User_ID. That would break lookups: the parser compares what the user typed with these fields, and a typed uid would no longer equal anything. The distinct values are necessary, and the comment on the three timeout spellings rightly calls them three distinct keys. The grouping has to sit on top of them.

I also consider registering every keyword, so that GetName could return null for a word nobody knows. That would turn the lookup into a validator and oblige every future single-spelling keyword to be entered a second time. Instead the names table lists only the variants that differ from their setting's name, and anything else comes back as its own lowered form. The doc comment says plainly that getting a name back does not prove the keyword is accepted.

Take "Connection Timeout" as a first example. Today the only thing to do with it is lower it, which gives "connection timeout", a key that is not equal to LowerCaseKEYWORDS.ConnectTimeout. With the new lookup, GetName lowers it the same way, finds the entry for that key and returns "connecttimeout". GetDefault then reads the defaults table under that name and returns a boxed 0. "QueryTimeout" has no entry among the variants, so it keeps its own lowered name and yields -1, which preserves the difference between the two timeouts that the comment in DEFAULT insists on.

A second example is "UID". It lowers to "uid", which the names table maps to "user id", the value of LowerCaseKEYWORDS.User_ID. "USERID" arrives at the same name by way of "userid". I lower with Culture_enUS rather than the thread's culture, because otherwise a capital I under a Turkish culture would become a dotless one and miss its entry. A caller that passes an already lowered key gets the same answer, as lowering it again changes nothing.

DEFAULT mixes string, int and bool, so GetDefault returns object and each value is boxed in the type its constant has. Interrupt comes back as the int 0 and NamedParameters as the bool true. I prefer that to converting everything to text, which would hide the type a parsed value has to be converted to. A setting without a DEFAULT constant gives null, so a caller has to check for null before unboxing, and the comment on the method says so.

Spaces are deliberately left alone. "ConnectionTimeout" written as one word is not among the spellings declared for that setting, so GetName returns "connectiontimeout" and GetDefault returns null. Stripping spaces would fold the variants together more cheaply, but it would also quietly recognise words that the vocabulary never declares, and it still could not relate uid or pwd to anything. A keyword with stray blanks around it likewise stays unmatched, so trimming remains with whoever splits the string.

Initialization order deserves a thought, because these tables are built from static fields of another class. Reading a LowerCaseKEYWORDS field while the tables are being filled makes the runtime initialize that class first, so the keys exist by then. The two tables do not depend on each other, so their own order is free. They are filled once and only read afterwards, a use that Hashtable supports from several threads without a lock. I choose Hashtable over a generic dictionary because one table has to hold mixed types anyway, and it needs only the System.Collections namespace.

Several comments have to move along with this. The header says the nested classes only hold static data, and the outer class is described as a container for three of them; both would be false. The KEYWORDS comment should also tell whoever introduces another variant that it needs an entry in SETTING, since forgetting it produces no compile error. Short pointers at the two timeout comments lead a reader from the separate keys and defaults to the place that relates them.

A test should pin each group of variants to one name, including the three Trusted Context ones, and check that every default comes back with both the value and the type of its constant. It should cover mixed case under a Turkish thread culture, a keyword such as CodePage that has neither variants nor a default, and an unknown word, which must return its lowered self and a null default without throwing. I leave the existing consumers on their own comparisons; moving them over probably makes sense later, but nothing here requires it.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection-string vocabulary as constants: the accepted keyword spellings, a
  * lower-cased copy of each for case-insensitive lookups, and the default values. Nothing here
- * parses a string; the nested classes only hold static data. KEYWORDS holds literal constants.
+ * parses a string; the nested classes hold static data, and SETTING adds two lookups over it, from
+ * any spelling of a keyword to the setting it names and to the default value of that setting.
+ * KEYWORDS holds literal constants.
  * LowerCaseKEYWORDS derives its static fields from those constants, and from further literals, by
  * lowering them with a fixed en-US culture before any of its fields is first used. DEFAULT
  * supplies fallback values typed as string, int or bool.
@@ -9,6 +11,7 @@
 namespace IBM.Data.DB2
 {
   using System;
+  using System.Collections; // for Hashtable
   using System.Text; // for StringBuilder
 
   using System.Security;
@@ -18,7 +21,7 @@
   using System.Globalization;
 
   /// <summary>
-  /// Serves only as a container for the three nested classes below and has no members of its own.
+  /// Serves only as a container for the four nested classes below and has no members of its own.
   /// </summary>
   internal sealed class DB2ConnectionString
   {
@@ -30,7 +33,8 @@
       /// <summary>
       /// Several entries are spelling variants of one another that differ in spacing, underscores
       /// or abbreviation, such as UserID, uid and User ID, and each variant gets its own lower-case
-      /// field in LowerCaseKEYWORDS.
+      /// field in LowerCaseKEYWORDS. SETTING records which variants name the same setting, so a new
+      /// variant needs an entry there as well.
       /// </summary>
       internal const string Database = "Database";
       internal const string UserID = "UserID";
@@ -120,7 +124,8 @@
       internal static string ConnStrPwdEncrypt = KEYWORDS.ConnStrPwdEncrypt.ToLower(Culture_enUS);
       /// <summary>
       /// The three timeout spellings lower to "connecttimeout", "connect timeout" and "connection
-      /// timeout", which are three distinct keys.
+      /// timeout", which are three distinct keys. SETTING.GetName resolves all three to the value
+      /// of ConnectTimeout.
       /// </summary>
       internal static string ConnectTimeout = KEYWORDS.ConnectTimeout.ToLower(Culture_enUS);
       internal static string Connect_Timeout = KEYWORDS.Connect_Timeout.ToLower(Culture_enUS);
@@ -258,7 +263,8 @@
       internal const bool ConnStrPwdEncrypt = true;    
       /// <summary>
       /// The two timeout defaults differ, 0 for ConnectTimeout and -1 for QueryTimeout, so each
-      /// must be compared against its own constant rather than a shared one.
+      /// must be compared against its own constant rather than a shared one. SETTING.GetDefault
+      /// returns the one that belongs to a given keyword.
       /// </summary>
       internal const int ConnectTimeout = 0;
       internal const int QueryTimeout = -1;
@@ -285,6 +291,118 @@
 
     } // DEFAULT
 
+    //
+    // SETTING
+    //
+    // resolves the spelling variants of a keyword to the one setting they name
+    internal class SETTING
+    {
+      /// <summary>
+      /// Maps a lowered spelling to the lowered name of its setting. Only spellings that differ
+      /// from that name are listed; every other keyword is its own name.
+      /// </summary>
+      private static readonly Hashtable Names = CreateNames();
+      /// <summary>
+      /// Maps the lowered name of a setting to its DEFAULT constant, boxed in the type declared
+      /// there.
+      /// </summary>
+      private static readonly Hashtable Defaults = CreateDefaults();
+
+      /// <summary>
+      /// Returns the lowered name of the setting that the keyword stands for, whatever its case.
+      /// The result can be compared with the LowerCaseKEYWORDS fields. A keyword without variants
+      /// comes back lowered, even if it is unknown, so a result does not prove that the keyword is
+      /// accepted. Spaces are significant and are not trimmed.
+      /// </summary>
+      internal static string GetName(string keyword)
+      {
+        string keylower = keyword.ToLower(LowerCaseKEYWORDS.Culture_enUS);
+        string name = (string)Names[keylower];
+        return (name == null) ? keylower : name;
+      }
+
+      /// <summary>
+      /// Returns the default value of the setting that the keyword stands for, as a string, int or
+      /// bool, or null if DEFAULT has no constant for it.
+      /// </summary>
+      internal static object GetDefault(string keyword)
+      {
+        return Defaults[GetName(keyword)];
+      }
+
+      /// <summary>
+      /// A setting is named by the spelling that its DEFAULT constant uses. The Trusted Context
+      /// settings have no default and are named by their joined form.
+      /// </summary>
+      private static Hashtable CreateNames()
+      {
+        Hashtable names = new Hashtable();
+
+        names.Add(LowerCaseKEYWORDS.UserID, LowerCaseKEYWORDS.User_ID);
+        names.Add(LowerCaseKEYWORDS.uid, LowerCaseKEYWORDS.User_ID);
+        names.Add(LowerCaseKEYWORDS.pwd, LowerCaseKEYWORDS.Password);
+        names.Add(LowerCaseKEYWORDS.Persist_Security_Info, LowerCaseKEYWORDS.PersistSecurityInfo);
+        names.Add(LowerCaseKEYWORDS.Connect_Timeout, LowerCaseKEYWORDS.ConnectTimeout);
+        names.Add(LowerCaseKEYWORDS.ConnectionTimeout, LowerCaseKEYWORDS.ConnectTimeout);
+        names.Add(LowerCaseKEYWORDS.Query_Timeout, LowerCaseKEYWORDS.QueryTimeout);
+        names.Add(LowerCaseKEYWORDS.Isolation_Level, LowerCaseKEYWORDS.IsolationLevel);
+        names.Add(LowerCaseKEYWORDS.Current_Schema, LowerCaseKEYWORDS.CurrentSchema);
+
+        names.Add(LowerCaseKEYWORDS.Trusted_Context_System_Password, LowerCaseKEYWORDS.TrustedContextSystemPassword);
+        names.Add(LowerCaseKEYWORDS.tcspwd, LowerCaseKEYWORDS.TrustedContextSystemPassword);
+        names.Add(LowerCaseKEYWORDS.Trusted_Context_System_User_ID, LowerCaseKEYWORDS.TrustedContextSystemUserID);
+        names.Add(LowerCaseKEYWORDS.tcsuid, LowerCaseKEYWORDS.TrustedContextSystemUserID);
+        names.Add(LowerCaseKEYWORDS.Trusted_Context_User_Registry_Name, LowerCaseKEYWORDS.TrustedContextUserRegistryName);
+        names.Add(LowerCaseKEYWORDS.tcurn, LowerCaseKEYWORDS.TrustedContextUserRegistryName);
+
+        return names;
+      }
+
+      /// <summary>
+      /// Holds one entry per DEFAULT constant. The keys must be setting names as GetName returns
+      /// them, because an entry under any other variant would never be found.
+      /// </summary>
+      private static Hashtable CreateDefaults()
+      {
+        Hashtable defaults = new Hashtable();
+
+        defaults.Add(LowerCaseKEYWORDS.Database, DEFAULT.Database);
+        defaults.Add(LowerCaseKEYWORDS.User_ID, DEFAULT.User_ID);
+        defaults.Add(LowerCaseKEYWORDS.Password, DEFAULT.Password);
+        defaults.Add(LowerCaseKEYWORDS.Server, DEFAULT.Server);
+        defaults.Add(LowerCaseKEYWORDS.MinPoolSize, DEFAULT.MinPoolSize);
+        defaults.Add(LowerCaseKEYWORDS.MaxPoolSize, DEFAULT.MaxPoolSize);
+        defaults.Add(LowerCaseKEYWORDS.ConnectionLifetime, DEFAULT.ConnectionLifetime);
+        defaults.Add(LowerCaseKEYWORDS.Pooling, DEFAULT.Pooling);
+        defaults.Add(LowerCaseKEYWORDS.ConnectionReset, DEFAULT.ConnectionReset);
+        defaults.Add(LowerCaseKEYWORDS.Enlist, DEFAULT.Enlist);
+        defaults.Add(LowerCaseKEYWORDS.StaticLatch, DEFAULT.StaticLatch);
+        defaults.Add(LowerCaseKEYWORDS.Graphic, DEFAULT.Graphic);
+        defaults.Add(LowerCaseKEYWORDS.ConvertToLong, DEFAULT.ConvertToLong);
+        defaults.Add(LowerCaseKEYWORDS.PersistSecurityInfo, DEFAULT.PersistSecurityInfo);
+        defaults.Add(LowerCaseKEYWORDS.ConnStrPwdEncrypt, DEFAULT.ConnStrPwdEncrypt);
+        defaults.Add(LowerCaseKEYWORDS.ConnectTimeout, DEFAULT.ConnectTimeout);
+        defaults.Add(LowerCaseKEYWORDS.QueryTimeout, DEFAULT.QueryTimeout);
+        defaults.Add(LowerCaseKEYWORDS.IsolationLevel, DEFAULT.IsolationLevel);
+        defaults.Add(LowerCaseKEYWORDS.CurrentSchema, DEFAULT.CurrentSchema);
+        defaults.Add(LowerCaseKEYWORDS.CLISchema, DEFAULT.CLISchema);
+        defaults.Add(LowerCaseKEYWORDS.SysSchema, DEFAULT.SysSchema);
+        defaults.Add(LowerCaseKEYWORDS.DBName, DEFAULT.DBName);
+        defaults.Add(LowerCaseKEYWORDS.TableType, DEFAULT.TableType);
+        defaults.Add(LowerCaseKEYWORDS.SchemaList, DEFAULT.SchemaList);
+        defaults.Add(LowerCaseKEYWORDS.MapDate, DEFAULT.MapDate);
+        defaults.Add(LowerCaseKEYWORDS.MapTime, DEFAULT.MapTime);
+        defaults.Add(LowerCaseKEYWORDS.MapTimestamp, DEFAULT.MapTimestamp);
+        defaults.Add(LowerCaseKEYWORDS.Authentication, DEFAULT.Authentication);
+        defaults.Add(LowerCaseKEYWORDS.Instance, DEFAULT.Instance);
+        defaults.Add(LowerCaseKEYWORDS.Interrupt, DEFAULT.Interrupt);
+        defaults.Add(LowerCaseKEYWORDS.NamedParameters, DEFAULT.NamedParameters);
+
+        return defaults;
+      }
+
+    } // SETTING
+
   }; // DB2ConnectionString {internal}
 
 }
